A daily schedule can be copied to all seven days, with or without holidays, but not to the working week alone. Anyone with different weekend hours has them overwritten and must re-enter them. Offer a Monday to Friday copy that leaves Saturday, Sunday and holidays untouched.

CopyDailyScheduleToAllDays is the only fan-out here, and its one option is copyHoliday. That flag decides whether the holiday entry joins the set; Saturday and Sunday are always in it. A schedule with the same hours from Monday to Friday and shorter hours at the weekend is an ordinary case, yet the bulk copy destroys the weekend part of it.

I want the working week as an operation of its own, so I add a public method, CopySelectedDailyScheduleToWorkdays, with the same null check that the neighbouring operations start with. A second boolean on CopyDailyScheduleToAllDays would contradict its name and allow the odd combination of holiday without weekend. A new ScheduleCopy value would suit the dialog, but that type is shared with the copy dialog, so offering the choice there is a separate step. Until then a caller invokes the method directly, and the header comment should say so. The all-days routine can then use the new method for its first five days, which keeps the Monday to Friday list in one place.

Take a selected Wednesday schedule of 08:00 to 17:00 and a Saturday entry of 10:00 to 14:00. Today the all-days copy with copyHoliday false targets seven entries, and Saturday ends up as 08:00 to 17:00. The new method targets five, so Saturday keeps 10:00 to 14:00. The all-days copy still runs Monday through Sunday in the same order, with the holiday entry last when it is requested. The repeated null check changes nothing there when a schedule is selected.

When the selected schedule is itself one of the five entries, it is copied onto itself. The all-days copy already does that, and existing tests run it with a Monday schedule, so I leave it alone. A test should give all eight entries distinct intervals, call the new method, and check that the five working days match the selected schedule while Saturday, Sunday and holiday keep theirs. The all-days tests should pass as they are.

@@ -4,7 +4,8 @@
  * dispatches the mode to a private method that edits that daily schedule in place, copies it into
  * the schedule's day entries, or copies one day entry into it. Every lookup of a day goes through
  * GetDailyScheduleByDayOfWeek, and every copy goes through CopyDailyScheduleFields on the
- * receiving daily schedule.
+ * receiving daily schedule. The Monday to Friday copy has no mode in Execute; callers invoke
+ * CopySelectedDailyScheduleToWorkdays directly.
  */
 using GARVOLIX.Client.Schedule;
 using GARVOLIX.MarshalObjects.Marshal.Schedule;
@@ -83,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected daily schedule into each day from Monday to Friday. The Saturday,
+        /// Sunday and holiday entries are not targeted.
+        /// </summary>
+        public void CopySelectedDailyScheduleToWorkdays()
+        {
+            if (_selectedDailySchedule == null)
+                return;
+
+            CopySelectedDailyScheduleToDay(MarshalDayType.Monday);
+            CopySelectedDailyScheduleToDay(MarshalDayType.Tuesday);
+            CopySelectedDailyScheduleToDay(MarshalDayType.Wednesday);
+            CopySelectedDailyScheduleToDay(MarshalDayType.Thursday);
+            CopySelectedDailyScheduleToDay(MarshalDayType.Friday);
+        }
+
         private void CopySelectedDailyScheduleToAllDaysAndHolidays()
         {
             if (_selectedDailySchedule == null)
@@ -119,17 +136,13 @@
         }
 
         /// <summary>
-        /// Copies the selected daily schedule into each weekday from Monday to Sunday, seven calls.
+        /// Copies the selected daily schedule into each weekday from Monday to Sunday, seven copies.
         /// It adds the holiday entry as an eighth only when copyHoliday is true:
         /// CopySelectedDailyScheduleToAllDays passes false and the AndHolidays mode passes true.
         /// </summary>
         private void CopyDailyScheduleToAllDays(bool copyHoliday)
         {
-            CopySelectedDailyScheduleToDay(MarshalDayType.Monday);
-            CopySelectedDailyScheduleToDay(MarshalDayType.Tuesday);
-            CopySelectedDailyScheduleToDay(MarshalDayType.Wednesday);
-            CopySelectedDailyScheduleToDay(MarshalDayType.Thursday);
-            CopySelectedDailyScheduleToDay(MarshalDayType.Friday);
+            CopySelectedDailyScheduleToWorkdays();
             CopySelectedDailyScheduleToDay(MarshalDayType.Saturday);
             CopySelectedDailyScheduleToDay(MarshalDayType.Sunday);
             if (copyHoliday)
